Video sources in the mixers tab lose their identity too easily, so anything that refers to them by id ends up pointing at nothing. Reloading a vMix mixer mispairs inputs that share a name and offers no match for one that was merely renamed. It also ignores unsaved source changes, and can leave the splash screen set to a source that is gone. Reload should suggest sensible one-to-one matches, work from what is currently shown, never hand one id to two sources, and replace or clear a lost splash source. A clone should include unsaved edits and use its own splash source.

The id is what matters about a video source here. The comment beside the id assignment says it plainly: a paired source keeps its old id so that anything holding that id still points at it. When reload or clone gets an id wrong, nothing fails at that moment; some reference simply stops resolving later. I want both operations to treat ids as something to preserve.

The first weakness is the preselection before the merge dialog. The present loop goes over the old sources and, for each, takes the first new row with the same name and sets its SelectedOldModel. Nothing remembers that a row is already taken. Two old sources with one name therefore both land on the same row, the later overwriting the earlier, while the second new row of that name gets no suggestion at all.

Take old sources Cam, Cam and Title with ids 11, 12 and 13, and let vMix now report Cam, Cam and Lower Third. Under the present lines the first row is paired with 11 and then with 12, and the other two rows stay empty. If the user accepts the dialog as offered, the first input carries 12, the other two get generated ids, and 11 and 13 disappear. Both vanished ids belonged to inputs that very likely still exist.

I replace the loop with a matching that uses every old source at most once, in three steps from the strongest evidence to the weakest. A row first takes the old source with the same name at the same position. Then remaining rows take the first unused old source with their name, which covers inputs that moved. In the example the first two rows now get 11 and 12 in order.

The third step covers renames. Title and Lower Third share no name, but they sit at the same position, and the list is as long as before. When the counts are equal I suggest the unused old source at the same position, so the third row gets 13. I restrict this to equal counts because one inserted input shifts everything after it, and position would then suggest wrong pairs with confidence. It remains a suggestion: with old sources present the merge dialog still appears, and the user can change the pairing there.

One consequence needs accepting. If two old sources are called Cam and vMix now has only one, at the first position, the present code ends with the later old source and mine keeps the earlier. I think the same position is the better guess. A lone Cam at the second position still pairs with the second old one.

Then there is what happens after the dialog. Every row is constructed with the full list of old sources as candidates, and the id assignment copies the chosen one's id without checking whether another row chose it too. The dialog may well validate this, which still has to be checked, but the assignment should not depend on it. The first row that picks an old source keeps its id, and any further row that picks the same one gets a generated id. The ordinary cases, one paired row or an unpaired row, give what they give today.

The old sources themselves are read from selected_item.Sources, while the result of a reload goes to SourceConfigs on the specific view model. The setter for the selected item calls SerializeDataToConfig before replacing that view model, so the model is probably behind the view until then. A new mixer reloaded twice in a row would then see no old sources the second time, skip the dialog and give every input a new id. Writing the view model back just before the sources are read closes that gap. The visible effect is that the second reload now asks for a merge, which is right, because by then there are ids to keep.

This write-back happens even if the user then cancels the dialog. I am comfortable with that, since it only stores what the view already holds, as changing the selection would do anyway. The comment that says cancelling leaves the config unchanged becomes too broad, so I narrow it to the source list, overlays and splash source.

The check after the request also has a hole. It compares only SelectedItem with the mixer that was selected at the start. Someone who switches to another mixer and back within the request passes that check, yet the specific view model has been rebuilt meanwhile, and the results go into the instance that is no longer shown. I could compare instances and drop the results, but that would throw away a good answer for the right mixer. Instead I take the view model current at that point and apply everything to it; a different selected mixer still makes the reload return.

The splash screen is the one reference this code manages itself, and today it only fills an empty VideoSourceId from the EMERGENCY input. If the splash source was 13 and the user merges 13 away, the value stays 13 and, since HasValue is true, EMERGENCY is not considered either. With my version the id is cleared when it belonged to an old source and is absent from the result, and the existing fallback then applies. If there is no EMERGENCY input, it stays empty, which is more honest than a dead id. I require that the id was among the old sources, so a value that this reload did not invalidate is left as it is.

Cloning has the same two problems. It serializes the selected mixer without writing the view model back first, so recent edits in the specific view are probably missing from the copy. It also gives each copied source a new id without touching the splash reference. With sources 5, 6 and 7, splash 6 and new ids 20, 21 and 22, the clone's splash still says 6, which is the original's source. I note the index of the splash source, here 1, before the ids change, and point the clone at the source with that index, so it becomes 21. If no source matches, I leave the value alone.

I considered applying that correction directly to the cloned model before it is selected. The reload code already writes the splash id through the specific view model's Config, though, so doing it after SelectedItem is set follows a route that is in use. The constructor keeps its three parameters, and the settings dialog that creates this tab needs no change.

Tests should pin the pairing first: duplicate names in order, a moved input, a rename with equal counts, and no positional suggestion when the counts differ. Next come two rows choosing one old source, a splash source that survives, one that is dropped with and without EMERGENCY, and one unknown to the mixer. For cloning, a test should change something in the specific view model, clone, and check both the copied edit and the splash id. The pairing logic needs no network, so most of this can be exercised on plain lists, probably through the tab or a small seam.

@@ -6,6 +6,11 @@
  * SpecificMixerConfigsBuilder, and any property change in that view model sets HasChanges. The
  * reload command is disabled while a reload runs, and it is handed to each specific config so the
  * reload can be started from that view too.
+ *
+ * Video sources are referred to by their Id, so reloading and cloning both look after those ids. A
+ * reload suggests one old source at most once, keeps the id of every paired source and replaces or
+ * clears a splash screen source that did not survive. A clone gets new source ids, and its splash
+ * screen source is moved to its own copy of the source.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +44,7 @@
     {
         /// <summary>
         /// Name of the vMix input that becomes the splash screen source after a reload, but only if
-        /// no splash source is set yet.
+        /// no splash source is set yet or the one that was set did not survive the reload.
         /// </summary>
         private const string EMERGENCY_INPUT_NAME = "EMERGENCY";
 
@@ -185,6 +190,10 @@
             {
                 return;
             }
+
+            // Writes the edits of the type-specific view into the config first, so the clone is made
+            // from what the user sees.
+            SpecificMixerConfig?.SerializeDataToConfig();
 
             // A JSON round trip copies the whole object graph, so the clone's sources are separate
             // objects from the original's.
@@ -193,6 +202,10 @@
             cloned_item.Id = _idProvider.GenerateId(cloned_item);
             cloned_item.Name += " " + Resources.TheCopy;
 
+            // Has to be found before the ids change, while the clone's sources still match the
+            // original's splash screen source.
+            int splash_index = GetSplashSourceIndex(cloned_item);
+
             // Every copied source gets a fresh Id so none of the clone's sources shares an id with
             // the original's.
             foreach (VideoSourceConfig source in cloned_item.Sources)
@@ -203,7 +216,29 @@
             Items.Add(cloned_item);
             SelectedItem = cloned_item;
 
+            // The selection has built the clone's own view model. Its splash screen still refers to
+            // the original's source, so it is pointed at the copy of that source.
+            if (splash_index >= 0 && SpecificMixerConfig is VmixMixerConfig cloned_config)
+            {
+                cloned_config.Config.SplashScreenConfig.VideoSourceId = cloned_item.Sources.ElementAt(splash_index).Id;
+            }
+
             HasChanges = true;
+        }
+
+        /// <summary>
+        /// Returns the index of the source in the given mixer that has the id of the current splash
+        /// screen source, or -1 if there is none.
+        /// </summary>
+        private int GetSplashSourceIndex(MixerConfig config)
+        {
+            if (!(SpecificMixerConfig is VmixMixerConfig vmix_config))
+            {
+                return -1;
+            }
+
+            return config.Sources.ToList()
+                .FindIndex(x => x.Id == vmix_config.Config.SplashScreenConfig?.VideoSourceId);
         }
 
         private void DeleteItemClick()
@@ -277,11 +312,19 @@
                         }
 
                         // The user may select another mixer during the await. The results are then
-                        // dropped rather than applied to a different mixer's view model.
-                        if (SelectedItem != selected_item)
+                        // dropped rather than applied to a different mixer's view model. If the user
+                        // has come back to this mixer, its view model was rebuilt, so the current
+                        // one is used from here on.
+                        if (SelectedItem != selected_item ||
+                            !(SpecificMixerConfig is VmixMixerConfig current_config))
                         {
                             return;
                         }
+
+                        // The sources shown may be newer than those in the config, for example after
+                        // a previous reload. Writing them back first keeps their ids available for
+                        // pairing.
+                        current_config.SerializeDataToConfig();
 
                         List<VmixVideoSourceConfig> old_sources = selected_item.Sources
                             .Select(x => new VmixVideoSourceConfig(x)).ToList();
@@ -294,55 +337,28 @@
                             .Select(x => new MergeItemViewModel<VmixVideoSourceConfig>(x, old_sources))
                             .ToList();
 
-                        // Pre-pairs each old source with the first new row of the same name. If
-                        // two old sources share a name, the later one overwrites the pairing.
-                        foreach (VmixVideoSourceConfig old_source in old_sources)
-                        {
-                            MergeItemViewModel<VmixVideoSourceConfig> find_item =
-                                merge_items.FirstOrDefault(x => x.NewModel.Name == old_source.Name);
-
-                            if (find_item != null)
-                            {
-                                find_item.SelectedOldModel = old_source;
-                            }
-                        }
+                        // Only a suggestion; the user can change the pairs in the merge dialog.
+                        PairSources(merge_items, old_sources);
 
                         VmixVideoSourceConfigMergeItemsDialogViewModel merge_vm =
                             new VmixVideoSourceConfigMergeItemsDialogViewModel(merge_items, old_sources);
 
                         // The merge dialog appears only when old sources exist. With none, the
                         // rows are used as built, so every source gets a new id. Cancelling leaves
-                        // the config unchanged.
+                        // the source list, overlays and splash screen source unchanged.
                         if (old_sources.Any() && VisualRadioDialogManager.ShowDialog(merge_vm, CurrentWindow) != true)
                         {
                             return;
                         }
 
-                        List<VmixVideoSourceConfig> result_sources = merge_vm.MergeModels.Select(x =>
-                        {
-                            // A paired source keeps its old Id, so anything holding that id still
-                            // points at it. An unpaired source gets a newly generated id.
-                            x.NewModel.Config.Id = x.SelectedOldModel?.Config.Id ?? _idProvider.GenerateId(x.NewModel.Config);
-
-                            return x.NewModel;
-                        }).ToList();
+                        List<VmixVideoSourceConfig> result_sources = AssignSourceIds(merge_vm.MergeModels);
 
                         // The source list and overlays are replaced wholesale with the merged
                         // result and the API state.
-                        vmix_config.SourceConfigs = new ObservableCollection<VmixVideoSourceConfig>(result_sources);
-                        vmix_config.SpecificConfig.Overlays = state.Overlays;
-
-                        // An existing splash screen source is never overwritten; the EMERGENCY
-                        // input is used only to fill an empty one.
-                        if (!vmix_config.Config.SplashScreenConfig.VideoSourceId.HasValue)
-                        {
-                            VmixVideoSourceConfig input = result_sources.FirstOrDefault(x => x.Name == EMERGENCY_INPUT_NAME);
-
-                            if (input != null)
-                            {
-                                vmix_config.Config.SplashScreenConfig.VideoSourceId = input.Id;
-                            }
-                        }
+                        current_config.SourceConfigs = new ObservableCollection<VmixVideoSourceConfig>(result_sources);
+                        current_config.SpecificConfig.Overlays = state.Overlays;
+
+                        UpdateSplashSource(current_config, old_sources, result_sources);
 
                         HasChanges = true;
 
@@ -366,5 +382,128 @@
                 _reloadingMixerConfig = false;
             }
         }
+
+        /// <summary>
+        /// Preselects an old source for the new rows, from the strongest evidence to the weakest.
+        /// No old source is suggested for more than one row.
+        /// </summary>
+        private static void PairSources(List<MergeItemViewModel<VmixVideoSourceConfig>> merge_items,
+                                        List<VmixVideoSourceConfig> old_sources)
+        {
+            List<VmixVideoSourceConfig> free_sources = old_sources.ToList();
+
+            // Inputs that kept both name and position go first, so that inputs sharing a name are
+            // not swapped with each other.
+            for (int i = 0; i < Math.Min(merge_items.Count, old_sources.Count); i++)
+            {
+                if (merge_items[i].NewModel.Name == old_sources[i].Name)
+                {
+                    PairSource(merge_items[i], old_sources[i], free_sources);
+                }
+            }
+
+            // Inputs that were moved are recognised by name alone, in list order.
+            foreach (MergeItemViewModel<VmixVideoSourceConfig> item in merge_items)
+            {
+                if (item.SelectedOldModel != null)
+                {
+                    continue;
+                }
+
+                VmixVideoSourceConfig old_source = free_sources.FirstOrDefault(x => x.Name == item.NewModel.Name);
+
+                if (old_source != null)
+                {
+                    PairSource(item, old_source, free_sources);
+                }
+            }
+
+            // An added or removed input shifts the ones after it, so position says nothing about a
+            // renamed input unless the number of inputs is the same.
+            if (merge_items.Count != old_sources.Count)
+            {
+                return;
+            }
+
+            for (int i = 0; i < merge_items.Count; i++)
+            {
+                if (merge_items[i].SelectedOldModel == null && free_sources.Contains(old_sources[i]))
+                {
+                    PairSource(merge_items[i], old_sources[i], free_sources);
+                }
+            }
+        }
+
+        private static void PairSource(MergeItemViewModel<VmixVideoSourceConfig> item,
+                                       VmixVideoSourceConfig old_source,
+                                       List<VmixVideoSourceConfig> free_sources)
+        {
+            item.SelectedOldModel = old_source;
+            free_sources.Remove(old_source);
+        }
+
+        /// <summary>
+        /// Gives every merged source its id and returns the sources in row order.
+        /// </summary>
+        private List<VmixVideoSourceConfig> AssignSourceIds(
+            IEnumerable<MergeItemViewModel<VmixVideoSourceConfig>> merge_items)
+        {
+            List<VmixVideoSourceConfig> result_sources = new List<VmixVideoSourceConfig>();
+            List<VmixVideoSourceConfig> used_sources = new List<VmixVideoSourceConfig>();
+
+            foreach (MergeItemViewModel<VmixVideoSourceConfig> item in merge_items)
+            {
+                VmixVideoSourceConfig old_source = item.SelectedOldModel;
+
+                // A paired source keeps its old Id, so anything holding that id still points at it.
+                // An unpaired source, or a further one paired with the same old source, gets a
+                // newly generated id.
+                if (old_source != null && !used_sources.Contains(old_source))
+                {
+                    item.NewModel.Config.Id = old_source.Config.Id;
+                    used_sources.Add(old_source);
+                }
+                else
+                {
+                    item.NewModel.Config.Id = _idProvider.GenerateId(item.NewModel.Config);
+                }
+
+                result_sources.Add(item.NewModel);
+            }
+
+            return result_sources;
+        }
+
+        /// <summary>
+        /// Clears a splash screen source that the reload dropped, then fills an empty one with the
+        /// EMERGENCY input if there is such an input.
+        /// </summary>
+        private static void UpdateSplashSource(VmixMixerConfig vmix_config,
+                                               List<VmixVideoSourceConfig> old_sources,
+                                               List<VmixVideoSourceConfig> result_sources)
+        {
+            bool was_known = old_sources.Any(
+                x => x.Config.Id == vmix_config.Config.SplashScreenConfig.VideoSourceId);
+            bool is_kept = result_sources.Any(
+                x => x.Config.Id == vmix_config.Config.SplashScreenConfig.VideoSourceId);
+
+            // An id that was not among the old sources is not this reload's doing and is left alone.
+            if (was_known && !is_kept)
+            {
+                vmix_config.Config.SplashScreenConfig.VideoSourceId = null;
+            }
+
+            if (vmix_config.Config.SplashScreenConfig.VideoSourceId.HasValue)
+            {
+                return;
+            }
+
+            VmixVideoSourceConfig input = result_sources.FirstOrDefault(x => x.Name == EMERGENCY_INPUT_NAME);
+
+            if (input != null)
+            {
+                vmix_config.Config.SplashScreenConfig.VideoSourceId = input.Id;
+            }
+        }
     }
 }
